Once a wheel item's idle bob begins, it repeats forever and nothing on the item can end it, so an icon keeps hopping after its slot no longer needs attention. Let callers end the bob, with the icon back at its resting height either at once or over a time they choose. Starting the bob again while it is active should restart it cleanly, not stack a second one.

IdleTween builds a Sequence that lifts the icon 20 units above the height in RTD_iconImg, brings it back, and loops with SetLoops(-1). The sequence lives only in a local variable, so once the method returns the item has no handle on it. A loop of -1 never completes, so the only way to end it is from outside, by killing tweens more broadly, and that could leave the icon stranded anywhere along its travel. CashTurnTable and TurnTable each hold a list of these items, so the natural place for a stop is the item itself, next to the start.

I want to keep the running tween in a field and add StopIdleTween with an optional settle time. Killing everything that targets the icon's transform would be shorter, but it is the wrong tool: the scale and rotation effect just below acts on the same transform, and ending the bob should not cut that short. Completing the sequence is no use either, because an endless loop has no end to jump to. Holding the one tween that moves the height is precise.

Take an icon resting at y = 50. Today the loop carries it to 70 after 0.12 s and back to 50 at 0.27 s, indefinitely. With the new method, StopIdleTween() called at the top kills the loop and puts y at 50 immediately, while StopIdleTween(0.15f) kills it and glides from 70 to 50 over 0.15 s. Only y is written in either case, so x and z keep their current values. A zero or negative time means the immediate form, and that is also the default.

Repeated starts matter as well. If IdleTween runs a second time at y = 70 today, a second endless sequence starts from 70 and both write the same height; with a single field, the first would also become unreachable. So IdleTween calls StopIdleTween() first, which returns the icon to 50 and leaves exactly one loop. On a first start the field is null, the stop returns early and the icon is not touched, so a single call behaves as it does now. The glide goes in the same field, so a restart during the glide cancels it rather than competing with it. When the glide finishes by itself, OnComplete clears the field, so no finished tween is kept; a plain Kill does not trigger that callback, so it cannot wipe out a newer tween.

A test should pin down that stopping before any start changes nothing, that an immediate stop at mid-height lands on the stored y and stays there, that a timed stop arrives there after the given time, and that two starts followed by one stop leave the icon still. The existing signature of IdleTween stays, so current calls to it need no change. Whether either wheel should call the stop when a spin begins is a separate decision that still has to be checked there.

@@ -17,6 +17,10 @@
     public Image iconImg;
 
     private TweenRectransformData RTD_iconImg;
+
+    // The one tween that currently moves the icon's height: the idle loop, or the glide back to
+    // rest after it. Null when neither is running.
+    private Tween heightTween;
 
     public void Awake()
     {
@@ -66,12 +70,42 @@
     /// </summary>
     public void IdleTween()
     {
+        // A loop or glide that is still active is ended first, so the new loop starts from rest.
+        StopIdleTween();
+
         Sequence tween = DOTween.Sequence();
         // Rises 20 units above the stored position in 0.12 s and drops back in 0.15 s, repeating
-        // without end.
+        // until StopIdleTween is called.
         tween.Append(iconImg.transform.DOLocalMoveY(RTD_iconImg.localPosition.y + 20, 0.12f));
         tween.Append(iconImg.transform.DOLocalMoveY(RTD_iconImg.localPosition.y, 0.15f));
         tween.SetLoops(-1);
+        heightTween = tween;
+    }
+
+    /// <summary>
+    /// 停止悬浮动画
+    /// </summary>
+    public void StopIdleTween(float settleTime = 0f)
+    {
+        if (heightTween == null)
+        {
+            return;
+        }
+
+        heightTween.Kill();
+        heightTween = null;
+
+        if (settleTime > 0f)
+        {
+            // Glides back to the stored height from wherever the loop was cut off.
+            heightTween = iconImg.transform.DOLocalMoveY(RTD_iconImg.localPosition.y, settleTime)
+                .OnComplete(() => heightTween = null);
+            return;
+        }
+
+        var pos = iconImg.transform.localPosition;
+        pos.y = RTD_iconImg.localPosition.y;
+        iconImg.transform.localPosition = pos;
     }
 
     /// <summary>
